While a CreaLink bridge session is active, the screen can only ask whether it is still in progress. It cannot tell how long the QR code stays valid. It also cannot tell whether a phone has started receiving or how far a large file has got. A user looking at the QR sees no countdown, and during a long delivery sees no movement until it succeeds or fails. The bridge should expose the current state of its session. While waiting for a phone, that means the time left before the code expires. During delivery, it means bytes sent out of the file size. The existing calls and the data exchanged with the phone stay unchanged.

Today the bridge keeps a single `SessionePonte` in `glosessioneponte`. From the outside it can be queried only through `SessionePonteInCorsofnz`. That method clears a session whose `Scadenza` has passed while `Usata` is false, then answers with a bare boolean. The rest of the session is private to the partial class: the expiry time, whether a phone has taken it, and the file being read. The bridge screen polls that boolean and compares `gloconsegneponte` against its starting value. So it can say "waiting or sending" versus "done", but nothing finer.

There is a real gap in the delivery loop. `gestiscipontefnz` opens the file and sends a `MessaggioPonteFile` carrying `Dimensione = origine.Length`. It then writes 64 KB frames in a `while` loop until `Read` returns zero. Nothing records how many bytes have gone out. A file of a few hundred megabytes can keep the session "in corso" for a long time with no sign of progress. The same is true while waiting: `Scadenza` is `DateTime.Now.AddMinutes(glominutivaliditaponte)`, but the screen cannot show the ten-minute countdown because the value never leaves the class.

I want one read-only query that returns a snapshot. It says whether the session is in delivery, how much time remains before expiry while waiting, and bytes sent and total size while delivering. It returns null when there is no session. A nullable named tuple fits how the file already returns `ChiaviPontefnz` results, so no new type is needed. The new method is `StatoSessionePontefnz`, named in the file's Italian-plus-`fnz` style.

For the progress itself, `SessionePonte` gets two `long` fields, `Totale` and `Inviati`. After the `FileStream` opens, I read the length once into a local and store it in `Totale` under `glolucchetto`. The same local feeds `Dimensione` in the `MessaggioPonteFile`. The phone receives exactly the same value as before, because it is still `origine.Length` read from the same open stream. After each `scriviframefnz` returns, `Inviati` grows by `letti` under the lock. Taking the lock once per 64 KB block is negligible next to encrypting and writing the block. It also keeps the two fields consistent with every other access to `glosessioneponte`, which already goes through `glolucchetto`. I considered `Interlocked` on `Inviati` alone. But `Totale` and `Usata` are read together with it, and a single lock matches the file's existing discipline.

I don't want to duplicate the expiry rule. The new method first calls `SessionePonteInCorsofnz`, so an expired, untaken session is cleared and logged exactly as it is today. Then it takes the lock and reads `glosessioneponte` again. The session can end or be replaced between the two lock sections, for example when `AnnullaSessionePontefnz` or the `finally` in `gestiscipontefnz` sets the global to null. So the second read must handle null and return null as well. The two sections are sequential, not nested, so there is no question of re-entrancy.

The meaning of "waiting" needs care. `Usata` becomes true only after the phone's confirmation matches and the session is still the current one. A phone that is mid-handshake, or one that sent a wrong code, has not consumed anything. So the method reports such a session as waiting, with the remaining time. That matches the file's own rule that the ten-minute expiry applies only while `Usata` is false. Once a delivery starts, it is never cut off by time, so the remaining time in that branch is reported as zero.

Remaining time is `Scadenza - DateTime.Now`. A session can be a hair past its expiry between the check in `SessionePonteInCorsofnz` and the read under the second lock. In that case the difference would be slightly negative, so I clamp it to `TimeSpan.Zero`. A countdown on screen should never show a negative value. The next poll clears the session normally.

There is a brief window after `Usata` becomes true but before the file is opened. In it `Totale` is still zero, and the snapshot says "in delivery, 0 of 0". The same holds for an empty file, where the loop never runs. The screen has to treat a zero total as "starting" rather than divide by it. I note that in a comment next to the return. A second subtlety is that `Inviati` counts bytes handed to the stream, not bytes acknowledged. The last `MessaggioPasso` with "ricevuto" is still pending when `Inviati` equals `Totale`. A full bar therefore does not mean success, and `gloconsegneponte` remains the only signal of a confirmed delivery.

Here is a concrete case. Suppose a session is registered at 10:00:00, so `Scadenza` is 10:10:00. Today a poll at 10:03:30 yields only `true`. With the new query the same poll yields not in delivery, 6 minutes 30 seconds remaining, 0 and 0. Now a phone takes the session and the file is 150,000 bytes. The blocks are 65,536, 65,536 and 18,928 bytes. After the second frame is written, the snapshot reads in delivery, zero remaining, 131,072 sent of 150,000. After the third frame it reads 150,000 of 150,000 until the phone's reply arrives and the `finally` clears the global. From then on the query returns null, just as `SessionePonteInCorsofnz` returns false.

Nothing callers use today changes. `RegistraSessionePontefnz`, `AnnullaSessionePontefnz`, `SessionePonteInCorsofnz` and `gloconsegneponte` keep their signatures and behaviour. The bridge screen keeps working unmodified and can adopt the new query when it wants a countdown or a progress bar. The messages on the wire are unchanged, including the block size and the `Dimensione` value. No log line changes either.

A test should pin down the following. Right after registration, the state is not in delivery and the remaining time is positive and at most ten minutes. After `AnnullaSessionePontefnz` the state is null. During a loopback delivery of a file larger than one block, a sample eventually shows delivery with `Totale` equal to the file length and `Inviati` a multiple of the block size or equal to the total. After the delivery completes, the state returns to null. A wrong-code attempt should leave the state as waiting rather than in delivery, since the session is not consumed.

@@ -21,6 +21,9 @@
         internal string Codice = "";
         internal DateTime Scadenza;
         internal bool Usata;
+        // Avanzamento della consegna: dimensione del file e byte gia' scritti sul flusso.
+        internal long Totale;
+        internal long Inviati;
         internal NetworkStream? Flusso;
     }
 
@@ -80,6 +83,36 @@
                 glosessioneponte = null;
             }
             return glosessioneponte != null;
+        }
+    }
+
+    // Stato della sessione per la schermata: in attesa col tempo rimasto prima della scadenza,
+    // oppure in consegna coi byte inviati sul totale. Null se non c'e' sessione in corso.
+    internal static (bool InConsegna, TimeSpan Rimanente, long Inviati, long Totale)? StatoSessionePontefnz()
+    {
+        // The expiry rule and its log stay in one place: an expired session is cleared there
+        // before the state is read.
+        if (!SessionePonteInCorsofnz())
+        {
+            return null;
+        }
+        lock (glolucchetto)
+        {
+            SessionePonte? sessione = glosessioneponte;
+            // The session may end or be replaced between the two locks.
+            if (sessione == null)
+            {
+                return null;
+            }
+            if (!sessione.Usata)
+            {
+                // A phone still in the handshake counts as waiting: the code is not spent yet.
+                TimeSpan rimanente = sessione.Scadenza - DateTime.Now;
+                return (false, rimanente > TimeSpan.Zero ? rimanente : TimeSpan.Zero, 0, 0);
+            }
+            // Totale is zero until the file is opened. Inviati equal to Totale only means every
+            // block was written, not that the phone has confirmed it.
+            return (true, TimeSpan.Zero, sessione.Inviati, sessione.Totale);
         }
     }
 
@@ -153,10 +186,17 @@
             byte[] chiaveaes = chiavi.Value.Chiave;
             ProtocolloTrasferimento.scrivimessaggiocifratofnz(flusso, chiaveaes, new MessaggioPonteBiglietto { Pacchetto = sessione.Pacchetto, Token = sessione.Token });
             using FileStream origine = new(sessione.Percorso, FileMode.Open, FileAccess.Read);
+            // The length is read once, so the size announced to the phone and the total shown
+            // on screen are the same value.
+            long dimensione = origine.Length;
+            lock (glolucchetto)
+            {
+                sessione.Totale = dimensione;
+            }
             ProtocolloTrasferimento.scrivimessaggiocifratofnz(flusso, chiaveaes, new MessaggioPonteFile
             {
                 NomeFile = Path.GetFileName(sessione.Percorso),
-                Dimensione = origine.Length,
+                Dimensione = dimensione,
                 DimBlocco = glodimensionebloccoponte
             });
             byte[] blocco = new byte[glodimensionebloccoponte];
@@ -166,6 +206,11 @@
                 // A full block is encrypted as is. The last, shorter block is copied to its exact
                 // length so leftover bytes from the previous read are not sent.
                 ProtocolloTrasferimento.scriviframefnz(flusso, Sicurezza.Cifrafnz(chiaveaes, letti == blocco.Length ? blocco : blocco.AsSpan(0, letti).ToArray()));
+                // Counted only after the frame is written, so a failed write is not shown as sent.
+                lock (glolucchetto)
+                {
+                    sessione.Inviati += letti;
+                }
             }
             MessaggioPasso? passo = ProtocolloTrasferimento.leggimessaggiocifratofnz<MessaggioPasso>(flusso, chiaveaes);
             // Any reply other than "ricevuto", or no reply at all, counts as a failed delivery.
